A collection that derives from this typed child collection has no say in what comes in through its typed interface. Creating a child, adding one, inserting one or replacing one by index all go straight to the base collection. A derived class should be able to initialise a freshly created child before the caller receives it, inspect or refuse a supplied child before it is stored, and react once a child is in place. Collections that do not use this must behave exactly as today. Reading, searching, copying and removing are out of scope.

The typed members here are explicit interface implementations that cast and pass on to the base collection. NewCmp and AddNewCmp return the base result cast to ICmp_tblTipoTariffaCD, the indexer setter assigns through this[index], and Insert and Add each make one base call. Nothing happens between the caller and the base, so there is no moment at which a more specific collection can act on the child.

That matters because this class exists to be derived from: ChildCmpColl_tblTipoServizio_Tariffe extends it. C# does not allow an explicit interface implementation to be virtual, and a derived class cannot reach one through base either. The natural place for rules about these children is therefore shut out of the very calls that bring children in.

A derived class could list the interface again and re-implement the members it cares about. I do not want to push people there. It would have to repeat the cast and the delegation for each member, and a rule about incoming children would need three copies, one each for Add, Insert and the setter. Forgetting one of them would leave a quiet gap.

Another option is to give every typed member its own protected virtual counterpart. That grants full control, including the power to skip the base call by accident, and it still leaves a shared rule spread over three overrides. I prefer a few hooks named after what happens to the child. The base operation then always stays in this class, and one override covers every typed path that stores a supplied child.

Three moments are enough. OnTariffaCreated receives a child that has just been made, OnTariffaStoring receives a supplied child before the base sees it, and OnTariffaStored receives a child once the base call has returned. All three are protected, virtual and empty. The names carry Tariffa so that they are unlikely to clash with anything the base already declares, though a quick look at the base is still sensible.

AddNewCmp needs some thought, because the base creates and adds in a single call. There is no honest point before storage at which to offer the new child, so I do not call OnTariffaStoring there. It runs OnTariffaCreated and then OnTariffaStored, both after the base has returned. The comments have to say so, because someone who throws from OnTariffaCreated in order to refuse a child would find it already added on this path. NewCmp is simpler: it runs OnTariffaCreated alone and then returns the child.

Take Add called with null on a collection whose OnTariffaStoring throws ArgumentNullException for null. Under the present lines the null goes directly to base.Add, and whatever the base does with it is the outcome. Under the new lines OnTariffaStoring gets the null first and throws, so base.Add is never reached and nothing is stored. If the hook is not overridden, null still reaches base.Add as it does now. I pass the value on untouched because a null check in this class would alter today's outcome for everyone.

Take Insert with index 5 on a collection that holds two children. Today that is simply base.Insert(5, item), which probably rejects the index. Afterwards OnTariffaStoring runs first, then the same base.Insert(5, item), and if that throws, OnTariffaStored never runs and the exception travels up unchanged. So OnTariffaStoring means an attempt and OnTariffaStored means the base call succeeded. An override that keeps a running total belongs in the second one.

The cast in NewCmp and AddNewCmp stays ahead of the hook. A base result of the wrong type still fails with InvalidCastException before any override sees it, and the existing comment about that remains true. In the setter I keep the assignment through this[index], which still binds to the inherited indexer, so the setter does not call itself. The getter is left alone, as reading is not part of this need.

There are limits I want written down on the class itself. Only the typed interface members run the hooks, so code that calls an inherited untyped member directly goes past them. Closing that path would mean changing the base for every collection built on it, which is far more than this need justifies. It also has to be checked that the base AddNewCmp does not itself add through the typed interface, since an overriding class would then hear about storage twice. An override of OnTariffaStored that adds another child through that interface will also trigger itself again, so it needs its own stopping condition.

The header comment needs a correction as well. It says that all storage and behaviour live in the base class, which stops being true for a derived collection that overrides a hook. Storage does remain in the base, so I keep that half and describe the hooks beside it. No existing signature changes, and because the hooks have empty bodies, a derived class such as ChildCmpColl_tblTipoServizio_Tariffe compiles as before and gets the same results without doing anything.

A test should use a small derived collection that records each hook call. Add, Insert and the setter should each record storing and then stored with the same reference that was passed in. NewCmp should record created only, and AddNewCmp should record created followed by stored. A throwing OnTariffaStoring should leave the contents unchanged for all three storing members, and an index the base rejects should leave no stored record. One more case, with no overrides at all, should confirm that the five members return and store what they do today.

@@ -4,7 +4,9 @@
  * insert, update and remove. The constructor hands the parent, its property name, the data source,
  * the new-parent flag and the dependency key values straight to BaseChildCmpColl. Each generic
  * list, collection and enumerator member is an explicit interface implementation. It casts and
- * delegates to the untyped base collection, so all storage and behaviour live in the base class.
+ * delegates to the untyped base collection, so all storage lives in the base class. The typed
+ * members that create or store a child also call protected hooks, which are empty here and let a
+ * derived collection act on the child.
  */
 using System;
 using System.Collections;
@@ -22,6 +24,12 @@
 {
 	#region ChildCmpColl_tblTipoServizio_Tariffe
 
+	/// <summary>
+	/// Typed base for a collection of ICmp_tblTipoTariffaCD children. A derived collection can
+	/// override OnTariffaCreated, OnTariffaStoring and OnTariffaStored to act on a child that
+	/// enters through the typed interface members. Calls made directly to the inherited untyped
+	/// members do not run these hooks.
+	/// </summary>
 	[CmpComponentInsAllowed]
     [CmpComponentUpdAllowed]
     [CmpComponentRmvAllowed]
@@ -37,6 +45,35 @@
 		{
 		}
 
+		#region [ hooks for derived collections ]
+		/// <summary>
+		/// Called with a child that NewCmp or AddNewCmp has just made, before the caller gets it.
+		/// When it comes from AddNewCmp, the base has already added the child, so throwing here
+		/// does not keep it out.
+		/// </summary>
+		protected virtual void OnTariffaCreated(ICmp_tblTipoTariffaCD item)
+		{
+		}
+
+		/// <summary>
+		/// Called with the child given to Add, Insert or the indexer setter, before the base stores
+		/// it. The item is passed on as received, null included. An exception thrown here stops
+		/// the call before the base collection is touched.
+		/// </summary>
+		protected virtual void OnTariffaStoring(ICmp_tblTipoTariffaCD item)
+		{
+		}
+
+		/// <summary>
+		/// Called after the base has stored a child through Add, Insert or the indexer setter, and
+		/// by AddNewCmp after OnTariffaCreated. It does not run when the base call throws, and an
+		/// exception thrown here does not take the child out again.
+		/// </summary>
+		protected virtual void OnTariffaStored(ICmp_tblTipoTariffaCD item)
+		{
+		}
+		#endregion
+
 		#region [ interface IChildCmpColl implemetation ]
 		/// <summary>
 		/// Casts the base result to the typed interface; if the base ever returned an object not
@@ -44,12 +81,18 @@
 		/// </summary>
 		ICmp_tblTipoTariffaCD IChildCmpColl_tblTipoServizio_Tariffe.NewCmp()
         {
-			return (ICmp_tblTipoTariffaCD)this.NewCmp();
+			ICmp_tblTipoTariffaCD item = (ICmp_tblTipoTariffaCD)this.NewCmp();
+			OnTariffaCreated(item);
+			return item;
 		}
 
 		ICmp_tblTipoTariffaCD IChildCmpColl_tblTipoServizio_Tariffe.AddNewCmp()
         {
-			return (ICmp_tblTipoTariffaCD)this.AddNewCmp();
+			// the base creates and adds in one call, so OnTariffaStoring has no place here
+			ICmp_tblTipoTariffaCD item = (ICmp_tblTipoTariffaCD)this.AddNewCmp();
+			OnTariffaCreated(item);
+			OnTariffaStored(item);
+			return item;
 		}
 		#endregion
 
@@ -65,7 +108,12 @@
 		ICmp_tblTipoTariffaCD IList<ICmp_tblTipoTariffaCD>.this[int index]
 		{
 			get { return (ICmp_tblTipoTariffaCD)this[index]; }
-			set { this[index] = (ICmp_tblTipoTariffaCD)value; }
+			set
+			{
+				OnTariffaStoring(value);
+				this[index] = (ICmp_tblTipoTariffaCD)value;
+				OnTariffaStored(value);
+			}
 		}
 
 		int IList<ICmp_tblTipoTariffaCD>.IndexOf(ICmp_tblTipoTariffaCD item)
@@ -75,14 +123,18 @@
 
 		void IList<ICmp_tblTipoTariffaCD>.Insert(int index, ICmp_tblTipoTariffaCD item)
 		{
+			OnTariffaStoring(item);
 			base.Insert(index, item);
+			OnTariffaStored(item);
 		}
 		#endregion
 
 		#region [ICollection<ICmp_tblTipoTariffaCD> override]
 		void ICollection<ICmp_tblTipoTariffaCD>.Add(ICmp_tblTipoTariffaCD item)
 		{
+			OnTariffaStoring(item);
 			base.Add(item);
+			OnTariffaStored(item);
 		}
 
 		bool ICollection<ICmp_tblTipoTariffaCD>.Contains(ICmp_tblTipoTariffaCD item)
